The leaderboard row always treats exactly the first three places as medal rows, and always lowers their rank text by 15 units, both in the row and in the player detail popup. A board that wants medals for the top five, or only for the winner, or whose medal art needs a different text position, cannot be set up without changing code. Make the number of medal places and the size of that text shift adjustable per row object in the Inspector. Row and popup must agree, and boards that set nothing must look as they do today.

The idea of a medal row is written into this class twice. When a row is filled, a chain of comparisons handles index 0, 1 and 2 one by one, and everything else falls through to LevelSprite[3]. When the user button is clicked, a second condition asks whether RankID is 0, 1 or 2 and places the popup's rank text accordingly. The number 15 appears four times across those two spots. Nothing connects them, so a board with another number of medals means changing both in step.

The three medal branches differ only in the sprite they pick, and that sprite's position in the array equals the row index. The offset line is the same in each of them. So the chain already expresses a simple rule: a medal row takes the sprite at its own index and drops its text, and any other row takes the sprite just after the medal ones. Once the rule is stated that way, the count and the drop are the only two values that need to become settings.

I considered deriving the count from the array, as LevelSprite.Length minus one, which would need no new setting for it. That is risky for existing setups. The present code needs at least four entries but does not mind more, so an array with a spare fifth sprite would suddenly grow a fourth medal row and change its plain sprite. An explicit public field, MedalRowCount, starting at 3 avoids that. It sits beside the other Inspector fields, and a saved row object with no value for it keeps the initial one when Unity loads it.

The drop becomes a second public field, MedalTextDrop, starting at 15. I use one value for both the row and the popup, because the present code uses the same 15 in both places and its comment describes the popup as mirroring the row. Two separate values would allow a finer layout, but they would also let the two views drift apart, which is what I want to prevent. The popup still starts from numLevY, so opening it for different rows still never accumulates offsets.

The test for a medal row goes into one small private method, IsMedalRow, which both the filling code and the click handler call. It checks the lower bound as well as the upper one. Today a negative index matches none of the three comparisons and ends up with the plain sprite, and I want that to hold rather than have it reach LevelSprite with a negative position.

With the default values, index 2 gives LevelSprite[2] and a top edge lowered by 15 both before and after, and index 3 gives LevelSprite[3] with no shift. Now take a count of 5 with six sprites. Under the present lines index 4 gets LevelSprite[3], its text is not moved, and its popup text sits at numLevY. Under the new lines it gets LevelSprite[4], its text drops by MedalTextDrop, and the popup text sits at numLevY minus the same amount. Index 5 then takes LevelSprite[5] as the first plain row.

The small counts deserve a look too. With a count of 1, index 0 is the only medal row and every other row uses LevelSprite[1], so the plain sprite has to be placed there. With 0 there are no medal rows and LevelSprite[0] serves everyone. The array therefore needs one entry more than the count, which is today's four-entry requirement in general form, and I state it next to the field. A Range attribute keeps the Inspector value between 0 and 10, though code that assigns the field directly is not held to it.

Callers need nothing new. RankUI calls SetRankInfo with an index and then overwrites the name and score texts, and neither the signature nor those texts change. One existing trait stays: the row's shift is relative to its current offset, so filling the same medal row twice lowers its text twice. That is a separate matter from making the values adjustable, and I leave it alone.

A test should pin the defaults first: indices 0 to 3 give sprites 0 to 3, and only the first three move, by 15. Then it should set a count of 5 and a drop such as 20, and check indices 4 and 5 on both sides of the boundary, in the row and in the popup after a click. A count of 0 is worth one more case, since there the first row must already be plain. The comments that speak of the top three and of 15 units also have to follow the new settings.

@@ -1,7 +1,7 @@
 /*
  * Fills one leaderboard row from its index and opens the player detail popup with that row's data
  * when its user button is clicked. SetRankInfo derives rank, name and score from the zero-based
- * index, picks a medal sprite for the top three and wires the button. The click handler then
+ * index, picks a medal sprite for the top MedalRowCount rows and wires the button. The click handler then
  * copies the row's shown texts and sprite into the RankUI popup. rankUI must be set before the
  * button is clicked.
  */
@@ -14,6 +14,13 @@
     public Text RankScoreText;
     public Image LevelImage;
     public Sprite[] LevelSprite;
+
+    // Rows from the top that get their own sprite, LevelSprite[0] upwards. The entry right after
+    // them is the sprite of every later row, so LevelSprite needs at least MedalRowCount + 1 entries.
+    [Range(0, 10)]
+    public int MedalRowCount = 3;
+    // How far the rank text's top edge is lowered on a medal row and in its popup.
+    public float MedalTextDrop = 15f;
 
     private int RankLv;
     private ButtonBase RankPlayerInfoButton;
@@ -31,31 +38,30 @@
         RankPlayerNameText.text = "玩家" + index + "號";
         RankScoreText.text = string.Format("{0:N0}", (200*(index + 1)));
         RankID = index;
-        // Indices 0 to 2 get their own sprites, and the rank text's top edge is lowered by 15
-        // units. Every later row uses LevelSprite[3], so the array needs at least four entries.
-        if (index == 0)
+        // Medal rows get their own sprites, and the rank text's top edge is lowered by
+        // MedalTextDrop. Every later row uses the sprite right after the medal ones.
+        if (IsMedalRow(index))
         {
-            LevelImage.sprite = LevelSprite[0];
-            RankLVText.GetComponent<RectTransform>().offsetMax = new Vector2(RankLVText.GetComponent<RectTransform>().offsetMax.x, RankLVText.GetComponent<RectTransform>().offsetMax.y-15);
-        }
-        else if (index == 1)
-        {
-            LevelImage.sprite = LevelSprite[1];            
-            RankLVText.GetComponent<RectTransform>().offsetMax = new Vector2(RankLVText.GetComponent<RectTransform>().offsetMax.x, RankLVText.GetComponent<RectTransform>().offsetMax.y - 15);
-        }
-        else if (index == 2)
-        {
-            LevelImage.sprite = LevelSprite[2];            
-            RankLVText.GetComponent<RectTransform>().offsetMax = new Vector2(RankLVText.GetComponent<RectTransform>().offsetMax.x, RankLVText.GetComponent<RectTransform>().offsetMax.y - 15);
+            LevelImage.sprite = LevelSprite[index];
+            RectTransform rankRect = RankLVText.GetComponent<RectTransform>();
+            rankRect.offsetMax = new Vector2(rankRect.offsetMax.x, rankRect.offsetMax.y - MedalTextDrop);
         }
         else
         {
-            LevelImage.sprite = LevelSprite[3];
+            LevelImage.sprite = LevelSprite[MedalRowCount];
         }
 
         // Needs a child named "UserButton" carrying a ButtonBase.
         RankPlayerInfoButton = transform.Find("UserButton").GetComponent<ButtonBase>();
         RankPlayerInfoButton.clickHandler = onPlayerInfoClick;
+    }
+
+    /// <summary>
+    /// True for the first MedalRowCount indices; a count of 0 leaves no medal rows.
+    /// </summary>
+    private bool IsMedalRow(int index)
+    {
+        return index >= 0 && index < MedalRowCount;
     }
 
     private void onPlayerInfoClick()
@@ -72,12 +78,12 @@
         rankUI.RoomButton2.SetActive(false);
         rankUI.NullScore1.SetActive(false);
         rankUI.NullScore2.SetActive(true);
-        // Mirrors the row layout: the top three set the popup rank text 15 below numLevY, and
+        // Mirrors the row layout: medal rows set the popup rank text MedalTextDrop below numLevY, and
         // others set it back to numLevY, so reopening the popup for different rows never stacks
         // offsets.
-        if (RankID == 0 || RankID == 1 || RankID == 2)
+        if (IsMedalRow(RankID))
         {
-            rankUI.NumLev.GetComponent<RectTransform>().offsetMax = new Vector2(RankLVText.GetComponent<RectTransform>().offsetMax.x, rankUI.numLevY - 15);
+            rankUI.NumLev.GetComponent<RectTransform>().offsetMax = new Vector2(RankLVText.GetComponent<RectTransform>().offsetMax.x, rankUI.numLevY - MedalTextDrop);
         }
         else
         {
